When the interface DAD state is read through several connections, nothing in the output says which connection returned which state, so one stretched tier-1 interface gives indistinguishable answers. Add an optional IncludeServer switch that puts the answering connection on each result as SourceServer. Output without the switch must stay as it is.

Server is an array, so one invocation can cover several connections. Each call builds the API object from a single server, asks for the state, and passes the bare result to WriteObject. The connection is known at that moment but is dropped as soon as the result goes out. Whoever reads the pipeline can only guess from output order, and that guess fails once the results are sorted, filtered or collected across several piped interfaces. For duplicate address detection, knowing where a state was observed is much of its value.

I want to attach the connection to the result and not wrap both in a new object. A wrapper would change the type that comes out, and anything downstream that expects an InterfaceDADState would have to unwrap it. A note property added through PSObject keeps the underlying object and its own members, and adds one more. I store the connection object itself, because the only members used here are GetClient and GetConfigucation, and neither is a readable label. The value can also be handed straight back to the Server parameter for a follow-up query. The addition is opt-in, since an extra member would show up in formatted or exported output that scripts may already depend on.

Take connections A and B, both queried for the same interface. Today the pipeline gets two InterfaceDADState objects with no hint of origin, and it gets the same without the switch afterwards. With IncludeServer, the first carries SourceServer set to A and the second carries SourceServer set to B. Passing the switch explicitly as false behaves as if it were absent, because IsPresent is then false.

A null result needs care: PSObject.AsPSObject throws on null, while WriteObject passes it through. I therefore send null down the plain path even when the switch is set. Tests should pin down that there is no SourceServer member by default, that each result refers to the right connection when two are given, that the base object is still an InterfaceDADState, and that a null result does not raise an error with the switch on. I still have to check that the model has no SourceServer member of its own, though that is unlikely.

@@ -31,6 +31,10 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Opt-in, because the extra member would show up in formatted and exported output.
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
         #endregion
 
         private IServerConnection[] _resolvedServers;
@@ -68,7 +72,18 @@
             // EnforcementPointPath, which must match the binding method's parameter order since
             // all are strings.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1InterfaceDADState(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath);
-            WriteObject(result);
+            if (IncludeServer.IsPresent && result != null)
+            {
+                // A note property leaves the result's own type and members as they are.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+            }
+            else
+            {
+                // A null result also ends up here, as it cannot carry a property.
+                WriteObject(result);
+            }
         }
     }
 }
